When either lookup brings back no rows, the response always says "Record not exist in database", even if the stored procedure refused the request and gave its own reason. If the procedure returns no result set at all, the caller gets an internal indexing error text instead.

The procedure's own message should reach the caller whenever it reports a refusal without rows. Ordinary empty results should keep today's text, and code "0", a record count of 0 and the absent response object should stay as they are. This applies to both fees and staff, so that users see why a request failed.

Both methods read the procedure's status code and message into Rcode and Rmessage, and then use them only when the first table has rows. In the other branch both values are dropped: the response gets the fixed text "Record not exist in database", a RecordCount of 0 and the code "0". A procedure that has something to say about an empty outcome is never heard.

That is the wrong way round. When rows come back, the message is mostly a formality. When none come back, it is the one thing that can tell the caller whether there is truly nothing to list or whether the request was turned down. The present code throws the explanation away exactly where it matters.

There is a second form of the same fault. The row check reads dsBranchDetail.Tables[0] directly, guarded only by a test that the data set is not null. A procedure that rejects its input early may well set its outputs and leave without selecting anything. The data set then probably has no tables, so indexing position 0 throws an IndexOutOfRangeException. The catch turns that into code "0" with ex.Message, so the caller reads about a missing table rather than the refusal.

Take a fee request where the procedure selects zero rows, sets its code to 0 and its message to "Student is not in this branch". Today the response is code "0", count 0 and "Record not exist in database". With the new lines the code and count are the same, but the message is "Student is not in this branch". If the same procedure returns no result set, today's message is the indexing exception's text, while the new lines again give "Student is not in this branch".

Now take a request that is accepted but finds nothing: zero rows, code 1, message "Success". Today the caller gets "0" and "Record not exist in database". I want exactly that to remain. Passing "Success" through beside a code of "0" would be contradictory, and passing the code 1 through would be worse.

That last point is why I do not simply copy Rcode and Rmessage into the response in every case, which is what the branch with rows suggests at first glance. Callers probably treat "1" as permission to read responseObject[0], and with no rows responseObject is left unset. A success code there would invite a null reference in code that works today. So the no-rows code stays "0", and only the message can differ.

I need a rule for what counts as a refusal. The methods here already use "0" for failure, so a reported code of 0 has to count. I also include negative codes, since a stored procedure that distinguishes several failures commonly goes below zero. Whether these two procedures ever do so still has to be checked, but a negative code would hardly mean success. Positive codes are treated as an accepted request.

The code arrives as text, so I parse it with short.TryParse, which fits the Int16 status values. If the procedure never sets its output, the text is probably empty; parsing then fails and the outcome is treated as ordinary no data. That keeps a forgotten output from being mistaken for a refusal. I also require a message that is not blank, because replacing a readable sentence with an empty string would be a step backwards.

The decision belongs in one private helper, SetNoRowsResponse, because both methods need the identical rule and currently repeat the same three assignments. It takes the response together with Rcode and Rmessage and fills in the code, message and count. It does not touch responseObject, so that stays unset as before. Being static, it keeps no state of its own on the instance.

In each method I test first for a data set with no tables or a first table with no rows, call the helper, and return. The null test goes away: the code has already moved on to reading outputs after the same data set was filled, and the question that needs asking is whether a table exists. With the early return, the row mapping no longer sits inside two nested conditions, and the path that builds the response reads straight down.

The mapping itself keeps its meaning. The fee rows still become FeeIDNameList items, the staff rows still become FeeAssignNameList items, and each list is still wrapped in a single FeeIDNameBO. RecordCount still counts rows, and a non-empty result still carries the procedure's code and message untouched, even if that code happens to be 0. The public list properties are still assigned before the emptiness test, so an empty or refused call leaves an empty list there.

Genuine exceptions also keep their route. A DBNull FeeId still makes Convert.ToInt32 throw, and the catch still answers with "0" and the exception text. Only the absence of a table stops being an exception. The comment in that catch says "0" is shared with the empty case; it should now mention refusals too, since callers still have only responseMessage to tell the three apart. The summaries and the opening comment need the same honesty about where a no-rows message comes from.

One effect deserves attention: any caller that compares responseMessage with "Record not exist in database" to detect emptiness will stop matching when the procedure reports a refusal. That is the requested difference, and such a caller would have been misreading a refusal as no data. I would still look through the callers for that comparison. A procedure that sets code 0 with a wording of its own for a plain empty result will also have that wording shown, which seems right.

Tests should pin each method with the same cases: zero rows with code 0 and a message, no result set with code 0 and a message, zero rows with code 1 and "Success", and zero rows with code 0 and a blank message. The first two must return the procedure's text, the last two the fixed text, and all four must give code "0", count 0 and no response object. A case with two rows should confirm that the procedure's code and message pass through with a count of 2 and a single response item.

@@ -5,7 +5,8 @@
  * application's state, so they need a current HTTP context. Each call stores its new list on a
  * public property of the instance. Callers share one instance through _getInstance, so that
  * property holds whichever call ran last. Exceptions are caught and returned as response code "0"
- * with the exception's message.
+ * with the exception's message. A call that brings back no rows also gets code "0", with the
+ * procedure's own message when the procedure reports a refusal.
  */
 namespace BusinessLayer.GALMEVIO.API
 {
@@ -46,7 +47,8 @@
         public List<FeeIDNameList> objFeeIDNameList { get; set; }
         /// <summary>
         /// Passes BranchId and StudentId to Fee.GetFeeIDName, maps each row's FeeId and FeeName
-        /// into the list, and wraps the list in one FeeIDNameBO inside responseObject.
+        /// into the list, and wraps the list in one FeeIDNameBO inside responseObject. Without
+        /// rows, SetNoRowsResponse fills the response and responseObject is left unset.
         /// </summary>
         public ResponseFeeIDNameBO GetFeeIDName(FeeIDNameBO objFeeIDNameBO)
         {
@@ -75,49 +77,41 @@
                 string Rmessage = Convert.ToString(objBranchDetailParam.GetOutputParamValue("@Rmessage"));
                 List<FeeIDNameList> lstFeeIDName = new List<FeeIDNameList>();
                 objFeeIDNameList = lstFeeIDName;
-                if (dsBranchDetail != null)
-                {
-                    if (dsBranchDetail.Tables[0].Rows.Count > 0)
+                // A procedure that refuses the request may select nothing, which leaves no table.
+                if (dsBranchDetail.Tables.Count == 0 || dsBranchDetail.Tables[0].Rows.Count == 0)
+                {
+                    SetNoRowsResponse(objResultFeeIDNameBO, Rcode, Rmessage);
+                    return objResultFeeIDNameBO;
+                }
+                foreach (DataRow drRow in dsBranchDetail.Tables[0].Rows)
+                {
+                    // Convert.ToInt32 throws on a DBNull FeeId, and the catch below turns that
+                    // into a "0" response.
+                    lstFeeIDName.Add(new FeeIDNameList()
                     {
-                        foreach (DataRow drRow in dsBranchDetail.Tables[0].Rows)
-                        {
-                            // Convert.ToInt32 throws on a DBNull FeeId, and the catch below turns
-                            // that into a "0" response.
-                            lstFeeIDName.Add(new FeeIDNameList()
-                            {
-                                FeeId = Convert.ToInt32(drRow["FeeId"]),
-                                FeeName = Convert.ToString(drRow["FeeName"]),
-                            });
-                        }
-                        // Holds one item whose FeeIDNameListObject carries all fee rows, so
-                        // callers read responseObject[0] rather than one item per row.
-                        List<FeeIDNameBO> LIstFeeIDName = new List<FeeIDNameBO>();
-                        LIstFeeIDName.Add(new FeeIDNameBO()
-                        {
-                            FeeIDNameListObject = lstFeeIDName
-                        });
-                        objResultFeeIDNameBO.responseCode = Rcode;
-                        objResultFeeIDNameBO.responseMessage = Rmessage;
-                        // Counts fee rows, so three rows give 3 while responseObject stays a
-                        // one-element list.
-                        objResultFeeIDNameBO.RecordCount = dsBranchDetail.Tables[0].Rows.Count;
-                        objResultFeeIDNameBO.responseObject = LIstFeeIDName;
-                    }
-                    else
-                    {
-                        // With no rows, the procedure's output code and message are not used and
-                        // responseObject is left unset.
-                        objResultFeeIDNameBO.responseMessage = "Record not exist in database";
-                        objResultFeeIDNameBO.RecordCount = 0;
-                        objResultFeeIDNameBO.responseCode = "0";
-                    }
-                }
+                        FeeId = Convert.ToInt32(drRow["FeeId"]),
+                        FeeName = Convert.ToString(drRow["FeeName"]),
+                    });
+                }
+                // Holds one item whose FeeIDNameListObject carries all fee rows, so callers read
+                // responseObject[0] rather than one item per row.
+                List<FeeIDNameBO> LIstFeeIDName = new List<FeeIDNameBO>();
+                LIstFeeIDName.Add(new FeeIDNameBO()
+                {
+                    FeeIDNameListObject = lstFeeIDName
+                });
+                objResultFeeIDNameBO.responseCode = Rcode;
+                objResultFeeIDNameBO.responseMessage = Rmessage;
+                // Counts fee rows, so three rows give 3 while responseObject stays a one-element
+                // list.
+                objResultFeeIDNameBO.RecordCount = dsBranchDetail.Tables[0].Rows.Count;
+                objResultFeeIDNameBO.responseObject = LIstFeeIDName;
             }
             catch (Exception ex)
             {
                 StackTrace st = new StackTrace();
-                // Code "0" is also used for the empty case, so callers tell a failure from no data
-                // only by responseMessage.
+                // Code "0" is also used for empty and refused requests, so callers tell the three
+                // apart only by responseMessage.
                 objResultFeeIDNameBO.responseCode = "0";
                 objResultFeeIDNameBO.responseMessage = ex.Message;
             }
@@ -131,7 +125,7 @@
         public List<FeeAssignNameList> objFeeAssignNameList { get; set; }
         /// <summary>
         /// Follows the same flow as GetFeeIDName but is keyed only on SchoolId. It maps StaffId and
-        /// StaffName into FeeAssignNameList items.
+        /// StaffName into FeeAssignNameList items, and reports a call without rows the same way.
         /// </summary>
         public ResponseFeeIDNameBO GetStaffDetailOfFeeModule(FeeIDNameBO objFeeIDNameBO)
         {
@@ -155,39 +149,31 @@
                 string Rmessage = Convert.ToString(objBranchDetailParam.GetOutputParamValue("@Rmessage"));
                 List<FeeAssignNameList> lstFeeAssignName = new List<FeeAssignNameList>();
                 objFeeAssignNameList = lstFeeAssignName;
-                if (dsBranchDetail != null)
-                {
-                    if (dsBranchDetail.Tables[0].Rows.Count > 0)
+                // As in GetFeeIDName, a refused request may leave no table at all.
+                if (dsBranchDetail.Tables.Count == 0 || dsBranchDetail.Tables[0].Rows.Count == 0)
+                {
+                    SetNoRowsResponse(objResultFeeIDNameBO, Rcode, Rmessage);
+                    return objResultFeeIDNameBO;
+                }
+                foreach (DataRow drRow in dsBranchDetail.Tables[0].Rows)
+                {
+                    lstFeeAssignName.Add(new FeeAssignNameList()
                     {
-                        foreach (DataRow drRow in dsBranchDetail.Tables[0].Rows)
-                        {
-                            lstFeeAssignName.Add(new FeeAssignNameList()
-                            {
-                                StaffId = Convert.ToInt32(drRow["StaffId"]),
-                                StaffName = Convert.ToString(drRow["StaffName"]),
-                            });
-                        }
-                        // The staff list goes into FeeAssignNameList on a single FeeIDNameBO, and
-                        // its fee list is left unset.
-                        List<FeeIDNameBO> LIstFeeAssignName = new List<FeeIDNameBO>();
-                        LIstFeeAssignName.Add(new FeeIDNameBO()
-                        {
-                            FeeAssignNameList = lstFeeAssignName
-                        });
-                        objResultFeeIDNameBO.responseCode = Rcode;
-                        objResultFeeIDNameBO.responseMessage = Rmessage;
-                        objResultFeeIDNameBO.RecordCount = dsBranchDetail.Tables[0].Rows.Count;
-                        objResultFeeIDNameBO.responseObject = LIstFeeAssignName;
-                    }
-                    else
-                    {
-                        // As in GetFeeIDName, an empty result sets code "0" instead of the
-                        // procedure's output code.
-                        objResultFeeIDNameBO.responseMessage = "Record not exist in database";
-                        objResultFeeIDNameBO.RecordCount = 0;
-                        objResultFeeIDNameBO.responseCode = "0";
-                    }
-                }
+                        StaffId = Convert.ToInt32(drRow["StaffId"]),
+                        StaffName = Convert.ToString(drRow["StaffName"]),
+                    });
+                }
+                // The staff list goes into FeeAssignNameList on a single FeeIDNameBO, and its fee
+                // list is left unset.
+                List<FeeIDNameBO> LIstFeeAssignName = new List<FeeIDNameBO>();
+                LIstFeeAssignName.Add(new FeeIDNameBO()
+                {
+                    FeeAssignNameList = lstFeeAssignName
+                });
+                objResultFeeIDNameBO.responseCode = Rcode;
+                objResultFeeIDNameBO.responseMessage = Rmessage;
+                objResultFeeIDNameBO.RecordCount = dsBranchDetail.Tables[0].Rows.Count;
+                objResultFeeIDNameBO.responseObject = LIstFeeAssignName;
             }
             catch (Exception ex)
             {
@@ -199,5 +185,22 @@
             }
             return objResultFeeIDNameBO;
         }
+
+        /// <summary>
+        /// Fills the response of a call that brought back no rows. The code is always "0", because
+        /// there is no responseObject to read. The procedure's message is used only when its code
+        /// is 0 or below, so a success text never stands beside code "0".
+        /// </summary>
+        private static void SetNoRowsResponse(ResponseFeeIDNameBO objResultFeeIDNameBO, string Rcode, string Rmessage)
+        {
+            short code;
+            // An output code the procedure never set does not parse and counts as plain no data.
+            bool isRefused = short.TryParse(Rcode, out code) && code <= 0;
+            objResultFeeIDNameBO.responseCode = "0";
+            objResultFeeIDNameBO.responseMessage = isRefused && !string.IsNullOrWhiteSpace(Rmessage)
+                ? Rmessage
+                : "Record not exist in database";
+            objResultFeeIDNameBO.RecordCount = 0;
+        }
     }
 }
